The weight scale meter class writes out its command bytes by hand in every method, and the two SetUserProfile overloads each carry a full copy of the same profile message and reply check. A fix to one copy can easily miss the other, and some of the byte comments are already wrong. Have the message layout and the user profile exchange each described in one place, with the command codes readable by name. This is a restructuring only: every byte sent, reply length, retry argument, log text, return value and public signature must stay as it is.

Every command in this class has the same outline: it opens with 0x51, carries a command code, then some bytes that depend on the command, and closes with 0xA3. Nothing in the code says so. Asking for the storage count, reading one storage, clearing and powering off each spell out a literal array, and a reader has to line them up to notice that only the middle differs.

The user profile is where this hurts most. Both SetUserProfile overloads fill an eleven byte array slot by slot, send it, expect twelve bytes back and compare the first ten. The bodies match except for the fourth byte: the int overload sends Code + 1, while the enum overload sends the enum value as it stands. That single difference is buried in two long, nearly identical blocks.

The copies also share mistakes in their comments. Slot 5 is labelled as a height in inches, yet it receives Height directly, and the parameter is documented in centimetres. The remark next to the send says 0x52 is received, yet the loop compares index 1 as well, so a successful reply must carry 0x72 there. Correcting either remark today means correcting it twice.

I want two private pieces. BuildCommand takes a command code and the bytes that follow it and returns the complete frame. SendUserProfile takes a user code that is already a byte, plus gender, height and age, and does the whole exchange. The five command codes and the two frame bytes become named constants, so a call reads as what it asks the meter to do.

The obvious shortcut is to let the int overload cast its argument and call the enum overload. I decide against it for two reasons. Both methods are virtual, so a subclass that overrides only the enum version would suddenly affect int callers too. The log text would also change, because each overload logs its own Code.ToString(), and an enum value may well print as a name instead of a number. A private method below both overloads avoids both effects.

I also consider letting BuildCommand work out a length byte. In the profile message the 0x07 is followed by exactly seven bytes before the closing one, and in the storage read the 0x02 is followed by two, so that byte is probably a count, even though the profile comment calls it a meter code number. The other commands do not fit the pattern: the count request has four zero bytes after its code, and power off has 0x01 followed by three zeros. A helper that inserts a length would need a second mode, so I pass those bytes explicitly and leave the existing label alone.

Take the int overload with Code 0, male, 170 cm and age 30. The present lines compute 170 * 0.39 * 10, which rounds to 663, or 0x0297, and send 51 72 07 01 00 AA 02 97 1E 00 A3. With the new lines the overload passes 0x01 as the user code, the shared method computes the same 663, and BuildCommand places eight body bytes between the code and the closing byte. The result is the same eleven bytes in the same order.

For a storage read with low at 0x2C and high at 0x01, the literal today gives 51 71 02 2C 01 A3. BuildCommand receives the read code and the three bytes 02 2C 01, allocates six bytes and returns the same sequence. The casts of low and high stay at the call, so whatever values reach that line are truncated exactly as they are now, and 34 bytes are still expected in return.

The reply check needs care because its bound is written as a literal. The loop runs from 0 through 9 over an eleven byte command, which means everything except the closing byte. Writing the bound as command.Length - 1 gives the same ten comparisons and states the intent. If the echo differs at any of those positions the method returns false, and otherwise true, just as the IsSuccess flag does now. A reply that is too short still fails on the index access, because I add no length check.

Some oddities I leave alone on purpose. The comment beside the fourth byte says 0x00 stands for Code 1, while the int overload sends 0x01 for a Code of 0. Whether that is right depends on the meter and on how callers number their users, which still has to be checked, so the + 1 stays and is now clearly visible in the overload that owns it. I do not carry the doubtful mapping into the shared method, where it would claim more than the code supports.

The conversion factor is another. 0.39 is a rough inch factor, and the existing comment says the conversion is approximate. A more exact factor would change what the scale receives, so both the value and the remark move over unchanged. The same goes for heights above 255: the centimetre byte wraps today, so 256 goes out as 0x00, and it keeps doing so.

Around the other commands little moves. PowerOff builds its frame inside the same try, with the reply length of 8 and the extra argument 3 kept, so it still logs the message and returns false when the exchange throws. ClearAllRecords stores its reply in a local it never reads and ends with a doubled semicolon. I drop both, since the call itself is all that matters there. The storage count is still assembled from data[3] and data[2].

For callers nothing changes. The meter manager creates this class for one meter type with 7, 50, 500 and 3, and elsewhere with 2 as the last argument, and neither construction is affected. Everything new is private, so a subclass gains no member it could depend on by accident. If the base class happens to use one of the same names, the worst outcome is a hiding warning, which a build will show.

A test should pin the exact bytes through a connection that records what it is given, provided AbstractConnection can be substituted that way, which I still have to check. It should cover each of the five commands with its expected reply length, and both profile overloads with the 170 cm example, so that the + 1 appears in one and not in the other. For the reply, an exact echo must give true, a difference at index 9 must give false, and a difference only at index 10 must still give true. Those three cases hold the boundary of the comparison in place.

@@ -18,6 +18,16 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(GenWeightScaleMeter));
 
+        //Every command frame : FrameStart, command code, command bytes, FrameStop
+        private const byte FrameStart = 0x51;
+        private const byte FrameStop = 0xA3;
+
+        private const byte CmdRecordAmount = 0x2B;
+        private const byte CmdPowerOff = 0x50;
+        private const byte CmdClearRecords = 0x52;
+        private const byte CmdReadRecord = 0x71;
+        private const byte CmdUserProfile = 0x72;
+
         /// <summary>
         /// General Weigth Scale Meter Constructor
         /// </summary>  
@@ -47,7 +57,7 @@
         /// <returns>Total counts of storage</returns>
         public int GetRecordAmount()
         {
-            byte[] data = connection.SendAndReceive(new byte[] { 0x51, 0x2B, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 8);
+            byte[] data = connection.SendAndReceive(BuildCommand(CmdRecordAmount, 0x00, 0x00, 0x00, 0x00), 8);
             int RecordAmount = (data[3] << 8) + data[2];
             log.Debug("Storage Number : " + RecordAmount);
             return RecordAmount;
@@ -84,7 +94,7 @@
                 high = 0;
             }
 
-            byte[] data = connection.SendAndReceive(new byte[] { 0x51, 0x71, 0x02, (byte)low, (byte)high, 0xA3 }, 34);
+            byte[] data = connection.SendAndReceive(BuildCommand(CmdReadRecord, 0x02, (byte)low, (byte)high), 34);
             return new WeightScale(data);
         }
 
@@ -158,7 +168,7 @@
         /// </summary>
         public void ClearAllRecords()
         {
-            byte[] response = connection.SendAndReceive(new byte[] { 0x51, 0x52, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 8); ;
+            connection.SendAndReceive(BuildCommand(CmdClearRecords, 0x00, 0x00, 0x00, 0x00), 8);
         }
 
         /// <summary>
@@ -193,7 +203,7 @@
         {
             try
             {
-                connection.SendAndReceive(new byte[] { 0x51, 0x50, 0x01, 0x00, 0x00, 0x00, 0xA3 }, 8, 3);
+                connection.SendAndReceive(BuildCommand(CmdPowerOff, 0x01, 0x00, 0x00, 0x00), 8, 3);
                 return true;
             }
             catch (Exception ex)
@@ -213,34 +223,8 @@
         /// <returns> Bool true if success, false if fail</returns>
         public virtual bool SetUserProfile(int Code, WeightScaleGenderType Gender, int Height, int Age)
         {
-            //大約轉換，轉換成 inch X 10
             log.Debug("SetUserProfile : code(" + Code.ToString() +"), Gender(" + Gender.ToString() + "), Height(" + Height.ToString() + "), Age(" + Age.ToString() + ")");
-            int Height2 = (int)Math.Round(Height * 0.39 * 10.0);
-            byte[] CommandLine = new byte[11];
-            bool IsSuccess = true;
-            CommandLine[0] = 0x51;
-            CommandLine[1] = 0x72; //0x72:Code Command; 
-            CommandLine[2] = 0x07; //Meter Code Number
-            CommandLine[3] = (byte)(Code + 1); //Code, 0x00(Code 1), 0x01(Code 2), 0x02(Code 3), 0x03(Code 4)
-            CommandLine[4] = (byte)Gender; //Gender, Male=0x00 Female=0x01
-            CommandLine[5] = (byte)Height; //Height Inch
-            CommandLine[6] = (byte)((Height2 & 0xFF00) / 0x100); //Height inch x10 High
-            CommandLine[7] = (byte)(Height2 & 0xFF); //Height inch x10 Low
-            CommandLine[8] = (byte)Age;
-            CommandLine[9] = 0x00; //Year
-            CommandLine[10] = 0xA3;
-
-            byte[] CommandLine2 = connection.SendAndReceive(CommandLine, 12); //Receive 0x52
-
-            for (int i = 0; i <= 9; i++)
-            {
-                if (CommandLine[i] != CommandLine2[i])
-                {
-                    IsSuccess = false;
-                    break;
-                }
-            }
-            return IsSuccess;
+            return SendUserProfile((byte)(Code + 1), Gender, Height, Age);
         }
 
         /// <summary>
@@ -253,34 +237,51 @@
         /// <returns> Bool true if success, false if fail</returns>
         public virtual bool SetUserProfile(BW255XSeriealsUserNo Code, WeightScaleGenderType Gender, int Height, int Age)
         {
+            log.Debug("SetUserProfile : code(" + Code.ToString() + "), Gender(" + Gender.ToString() + "), Height(" + Height.ToString() + "), Age(" + Age.ToString() + ")");
+            return SendUserProfile((byte)Code, Gender, Height, Age);
+        }
+
+        /// <summary>
+        /// Send the user profile and check the meter's reply
+        /// </summary>
+        private bool SendUserProfile(byte UserCode, WeightScaleGenderType Gender, int Height, int Age)
+        {
             //大約轉換，轉換成 inch X 10
-            log.Debug("SetUserProfile : code(" + Code.ToString() + "), Gender(" + Gender.ToString() + "), Height(" + Height.ToString() + "), Age(" + Age.ToString() + ")");
             int Height2 = (int)Math.Round(Height * 0.39 * 10.0);
-            byte[] CommandLine = new byte[11];
-            bool IsSuccess = true;
-            CommandLine[0] = 0x51;
-            CommandLine[1] = 0x72; //0x72:Code Command; 
-            CommandLine[2] = 0x07; //Meter Code Number
-            CommandLine[3] = (byte)Code; //Code, 0x00(Code 1), 0x01(Code 2), 0x02(Code 3), 0x03(Code 4)
-            CommandLine[4] = (byte)Gender; //Gender, Male=0x00 Female=0x01
-            CommandLine[5] = (byte)Height; //Height Inch
-            CommandLine[6] = (byte)((Height2 & 0xFF00) / 0x100); //Height inch x10 High
-            CommandLine[7] = (byte)(Height2 & 0xFF); //Height inch x10 Low
-            CommandLine[8] = (byte)Age;
-            CommandLine[9] = 0x00; //Year
-            CommandLine[10] = 0xA3;
-
-            byte[] CommandLine2 = connection.SendAndReceive(CommandLine, 12); //Receive 0x52
-
-            for (int i = 0; i <= 9; i++)
-            {
-                if (CommandLine[i] != CommandLine2[i])
+            byte[] command = BuildCommand(CmdUserProfile,
+                0x07, //Meter Code Number
+                UserCode,
+                (byte)Gender, //Gender, Male=0x00 Female=0x01
+                (byte)Height, //Height cm
+                (byte)((Height2 & 0xFF00) / 0x100), //Height inch x10 High
+                (byte)(Height2 & 0xFF), //Height inch x10 Low
+                (byte)Age,
+                0x00); //Year
+
+            byte[] response = connection.SendAndReceive(command, 12);
+
+            //The reply has to repeat every byte before the stop byte
+            for (int i = 0; i < command.Length - 1; i++)
+            {
+                if (command[i] != response[i])
                 {
-                    IsSuccess = false;
-                    break;
+                    return false;
                 }
             }
-            return IsSuccess;
+            return true;
+        }
+
+        /// <summary>
+        /// Put the command code and its bytes between the start and stop byte
+        /// </summary>
+        private static byte[] BuildCommand(byte command, params byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 3];
+            frame[0] = FrameStart;
+            frame[1] = command;
+            body.CopyTo(frame, 2);
+            frame[frame.Length - 1] = FrameStop;
+            return frame;
         }
 
         /// <summary>
